Each serial test starts its link in the GameController and stops it only on its last line. If any check before that line fails, the link is never stopped. A live link, one that relinks on every frame in the silence test, then stays in the controller while the next test runs its frames. The start/stop bookkeeping and the "wait for the messages, run a few frames more, compare" sequence are also copied from test to test. The tests should always stop their link and check received messages the same way, with every current check kept.

All three tests follow the same pattern. Each builds a ComConnect through Com, hooks up whatever events it needs, calls startConnect, and registers the link with GameController.getInstance.addComConnect. It then drives frames and asserts. Only at the very end does it call GameController.getInstance.stopComConnect(com). That last call is a plain statement after the assertions, so any assertion that throws skips it.

The using block around the Pty still runs when a test fails, and Pty.Dispose closes the peer and kills socat. Its own comment says this is there so that a read still pending on a closed port wakes and ends. That cleans up the pty side only. The ComConnect stays registered with the controller. Nothing in these lines removes it, and StandInPlayer.Frames drives it on every later frame.

The worst case is the third test, AMissingPortOrTenSilentSecondsFailAndRelinkAndStopCloses, which builds its link with relink set to true. Its own comment says that while the port cannot be opened, each frame reports it and tries again. Suppose the check Assert.Equal(3, failed) finds 2. Today the method ends with an exception, the link stays in the controller with relink on, and its pty path is gone. Every frame of every later test in the same process then tries to open a missing port and fire fail events. That does not break the later tests' own assertions directly, but it puts one stray link's work into every frame they count. A test run where one real failure leaves a background link behind is exactly the kind of noise that makes the next failure hard to read. Under the new shape, the same failing check still fails the test with the same message, but the link is stopped on the way out.

The second duplication is in how messages are checked. Both framing tests end their receive step with the same three-line sequence. They wait with Until until got.Count reaches the expected number, run StandInPlayer.Frames(5) so that a stray extra message would have time to arrive, then compare the whole list with Assert.Equal against a new string array. The five extra frames are the part that turns "the expected messages arrived" into "exactly these messages arrived". Copying that by hand invites a later test to drop the extra frames or to get the count out of step with the array. The count is now derived from the expected messages themselves, so the two cannot disagree.

I want a helper that takes the ComConnect and the test body as an Action. It calls startConnect and addComConnect in that order, runs the body in a try, and calls stopComConnect in the finally. The tests already register their events before startConnect, and that stays in each test, before the helper is called. Event registration therefore happens before the start exactly as today, and the start and the add to the controller keep their order.

I considered a small IDisposable, like Pty, used in a nested using. It would work, but it needs its own class for one try/finally, and the using would nest inside the Pty using anyway. A method taking a lambda is shorter and reads as "with this link running, do this". The bodies capture got, connected, opened, failed and pty from the enclosing method, which C# lambdas do without ceremony. Locals declared inside the body, such as before and the read Task, can simply stay local to the lambda.

Stopping in a finally also keeps the order of cleanup the tests already have. The link stops first, and only then does the Pty's using block dispose the peer and kill socat. A later reader can trust that no test leaves the controller holding a link, whatever happens inside it.

The third test has one check that must come after the stop: Assert.False(opened[1].IsOpen), which proves that stopComConnect closes the port. That assertion moves to just after the helper call, still inside the Pty using. It runs only when the body finished without an exception, which is exactly when opened holds two ports. If the body failed earlier, the exception propagates past it and the test reports the first failure, as it does today. The check is not weakened. It sees the same state as now, a port that the stop has just closed.

For the message check I want a second helper. It takes got and the expected strings as a params array, waits with Until until got.Count equals expected.Length, runs five frames, and compares with Assert.Equal(expected, got). Passing a string array against the List<string> resolves to the same enumerable-equality overload the tests use now with new[] { ... }. The failure message lists both sequences just as before.

Take the head-byte test. The peer writes FF, 01, 02, FF, 01, FF, 02, 03 with threshold 3 and head byte "FF". Today the test waits for two messages, runs five frames, and expects exactly "FF-01-02" and "FF-02-03". The shorter FF 01 is cut off when the next head byte restarts the frame. With the helper the call becomes Received(got, "FF-01-02", "FF-02-03"). The wait target is 2 because two strings are given, the five extra frames still run, and the list still has to match exactly. In the length-framed test, the bytes 0,0,0,1,2,3 then 2,0,0,0,4,5 are read as a first message of 01-02-03 and a second message of length 2 with the bytes 04-05. The expected pair is "01-02-03" and "04-05", and Assert.Equal(1, connected) afterwards still confirms that no second connect was reported.

Edge cases are few. If the expected messages never arrive, Until gives up after its 300 frames, and Assert.Equal then fails with the actual list, as it does today. If more messages arrive than expected, Until stops waiting at the expected count, but the five extra frames give the surplus a chance to show up and fail the comparison. That is the current behaviour, now in one place. An empty expectation would wait for zero messages, run five frames and check that none came. No test uses that today, but it would mean the right thing.

The rest of the first test keeps its shape inside the body. sendBytes with 9 and 8 is checked against the six bytes 02-00-00-00-09-08 read from the peer. Then the 200 queued single-byte messages are read back as 1000 bytes and checked five bytes at a time in order, with ThreadPool.SetMinThreads still raised first. Only the indentation of these lines changes. Their values, counts and comments stay exactly as they are, and so do the Until wait on the read task and the per-message assertion.

I leave the test names, Pty, Until and Com alone, because the new helpers build on them. No comment in the file becomes false. The Pty.Dispose remark about pending reads still describes what the hang-up is for. I add short summaries to the two helpers in the file's existing style, saying that the link is stopped even when a check fails and that a few extra frames catch surplus messages. What a test should pin down stays the same: whole framed messages in order, the length prefix on sent bytes, head-byte restarts, the fail count while the port is missing, the single failure after ten silent seconds, the reopen, and the close on stop. The only observable difference is that a failing test no longer leaves its link running in the controller.

@@ -69,6 +69,23 @@
         return new ComConnect(port, 9600, (p, d, bytes) => got.Add(BitConverter.ToString(bytes)), relink, lengthHead, 3, "FF");
     }
 
+    /// <summary>Starts the link and adds it to the GameController, runs the test, and stops the link even when a check fails.</summary>
+    static void Linked(ComConnect com, Action test)
+    {
+        com.startConnect();
+        GameController.getInstance.addComConnect(com);
+        try { test(); }
+        finally { GameController.getInstance.stopComConnect(com); }
+    }
+
+    /// <summary>Waits for as many messages as expected, runs a few frames more so that a surplus would show, and checks them in order.</summary>
+    static void Received(List<string> got, params string[] expected)
+    {
+        Until(() => got.Count == expected.Length);
+        StandInPlayer.Frames(5);
+        Assert.Equal(expected, got);
+    }
+
     [Fact]
     public void LengthFramedMessagesArriveWholeAndSentBytesGetTheLengthInFront()
     {
@@ -78,31 +95,28 @@
             int connected = 0;
             ComConnect com = Com(pty.A, got);
             com.addConnectSuccessEvent(p => connected++);
-            com.startConnect();
-            GameController.getInstance.addComConnect(com);
+            Linked(com, () =>
+            {
+                pty.Write(3);
+                Until(() => connected == 1);
+                Assert.Equal(1, connected);
+                Assert.Empty(got);
 
-            pty.Write(3);
-            Until(() => connected == 1);
-            Assert.Equal(1, connected);
-            Assert.Empty(got);
+                pty.Write(0, 0, 0, 1, 2, 3, 2, 0, 0, 0, 4, 5);
+                Received(got, "01-02-03", "04-05");
+                Assert.Equal(1, connected);
 
-            pty.Write(0, 0, 0, 1, 2, 3, 2, 0, 0, 0, 4, 5);
-            Until(() => got.Count == 2);
-            StandInPlayer.Frames(5);
-            Assert.Equal(new[] { "01-02-03", "04-05" }, got);
-            Assert.Equal(1, connected);
+                com.sendBytes(new byte[] { 9, 8 });
+                StandInPlayer.Frames(1);
+                Assert.Equal("02-00-00-00-09-08", BitConverter.ToString(pty.Read(6)));
 
-            com.sendBytes(new byte[] { 9, 8 });
-            StandInPlayer.Frames(1);
-            Assert.Equal("02-00-00-00-09-08", BitConverter.ToString(pty.Read(6)));
-
-            // many messages queued at once reach the port whole and in their order, with threads to spare
-            ThreadPool.SetMinThreads(16, 16);
-            for (int i = 0; i < 200; i++) com.sendBytes(new byte[] { (byte)i });
-            Task<byte[]> read = Task.Run(() => pty.Read(1000));
-            Until(() => read.IsCompleted);
-            for (int i = 0; i < 200; i++) Assert.Equal("01-00-00-00-" + i.ToString("X2"), BitConverter.ToString(read.Result, i * 5, 5));
-            GameController.getInstance.stopComConnect(com);
+                // many messages queued at once reach the port whole and in their order, with threads to spare
+                ThreadPool.SetMinThreads(16, 16);
+                for (int i = 0; i < 200; i++) com.sendBytes(new byte[] { (byte)i });
+                Task<byte[]> read = Task.Run(() => pty.Read(1000));
+                Until(() => read.IsCompleted);
+                for (int i = 0; i < 200; i++) Assert.Equal("01-00-00-00-" + i.ToString("X2"), BitConverter.ToString(read.Result, i * 5, 5));
+            });
         }
     }
 
@@ -113,14 +127,11 @@
         {
             List<string> got = new List<string>();
             ComConnect com = Com(pty.A, got, false, false);
-            com.startConnect();
-            GameController.getInstance.addComConnect(com);
-
-            pty.Write(0xFF, 1, 2, 0xFF, 1, 0xFF, 2, 3);
-            Until(() => got.Count == 2);
-            StandInPlayer.Frames(5);
-            Assert.Equal(new[] { "FF-01-02", "FF-02-03" }, got);
-            GameController.getInstance.stopComConnect(com);
+            Linked(com, () =>
+            {
+                pty.Write(0xFF, 1, 2, 0xFF, 1, 0xFF, 2, 3);
+                Received(got, "FF-01-02", "FF-02-03");
+            });
         }
     }
 
@@ -134,31 +145,31 @@
             ComConnect com = Com(pty.A, new List<string>(), true);
             com.addConnectFailEvent(p => failed++);
             com.addConnectSuccessEvent(p => opened.Add(p));
-            com.startConnect();
-            GameController.getInstance.addComConnect(com);
+            Linked(com, () =>
+            {
+                // The port cannot be opened: each frame reports it and tries again.
+                StandInPlayer.Frames(3);
+                Assert.Equal(3, failed);
 
-            // The port cannot be opened: each frame reports it and tries again.
-            StandInPlayer.Frames(3);
-            Assert.Equal(3, failed);
+                pty.Open();
+                StandInPlayer.Frames(2);
+                pty.Write(1);
+                Until(() => opened.Count == 1);
+                Assert.Single(opened);
+                int before = failed;
 
-            pty.Open();
-            StandInPlayer.Frames(2);
-            pty.Write(1);
-            Until(() => opened.Count == 1);
-            Assert.Single(opened);
-            int before = failed;
+                // A byte came in the first 10 s, none in the next 10 s: one failure, then the port is opened again.
+                StandInPlayer.Seconds(15);
+                Assert.Equal(before, failed);
+                StandInPlayer.Seconds(6);
+                Assert.Equal(before + 1, failed);
+                Assert.False(opened[0].IsOpen);
 
-            // A byte came in the first 10 s, none in the next 10 s: one failure, then the port is opened again.
-            StandInPlayer.Seconds(15);
-            Assert.Equal(before, failed);
-            StandInPlayer.Seconds(6);
-            Assert.Equal(before + 1, failed);
-            Assert.False(opened[0].IsOpen);
-
-            pty.Write(2);
-            Until(() => opened.Count == 2);
-            Assert.True(opened[1].IsOpen);
-            GameController.getInstance.stopComConnect(com);
+                pty.Write(2);
+                Until(() => opened.Count == 2);
+                Assert.True(opened[1].IsOpen);
+            });
+            // stopping the link closes the port it holds
             Assert.False(opened[1].IsOpen);
         }
     }
